When an administrator or user changes only the SSL switch between two moments at which the app starts listening for settings changes, the app carries on with the session it has. A new server name, port or tenant already leads to the login request for changed connection settings, but the SSL switch is read and then ignored. The app should treat it as part of the connection, so that flipping it asks for a new login just as the others do. The first check must still stay silent, and several simultaneous changes must still produce one request.

The check works by comparison. CheckDefaultsChanges takes a fresh reading through ReadSettingsData, merges the custom settings into the client discovery info, and then compares the reading with LastSettingsData. If there is an earlier value and it differs, it sends UserActionRequiredLogin with LoginReason.ConnectionSettingsChanged. The quality of that decision depends entirely on what the reading contains, and that is where the gap is.

ReadSettingsData collects the tenant and IsSSLOn into locals, but the ConnectionSettingsData it builds takes only serverName, serverPort and tenant. The ssl local is never used after that. The comment above the method says as much: only server name, port and tenant go into the snapshot, and other settings never trigger a login request from here. For most settings that is right. For the SSL switch it is not, because the switch decides how the app talks to the very server the other three values identify. A session opened under the old value probably stops matching what the server side now expects.

A concrete case makes it plain. Say the remembered reading is server srv1, port 8443, tenant t1 with SSL off, and the next reading is the same three values with SSL on. At present both readings become a ConnectionSettingsData of srv1, 8443 and t1, the inequality is false, and no message goes out. With the switch remembered beside them, the three values still compare equal, but the remembered false differs from the current true, so the login request is sent once. If the server instead changes from srv1 to srv2 and SSL stays off, the request goes out today and goes out in the same way afterwards.

The obvious place for the switch is ConnectionSettingsData itself, as a fourth constructor argument. I prefer not to do that. The type comes from outside this class, is probably shared with listeners on other platforms, and changing its constructor or its equality would reach code that I have no reason to touch here. LastSettingsData also comes from the base class, so its meaning should stay as it is. Folding the switch into one of the existing strings, for example the server name, would avoid a new type but would put a false value into data that others may read.

So I keep ConnectionSettingsData as it is and pair it with the switch in a small private type, ConnectionSnapshot. ReadSettingsData returns that pair, which keeps the four values from one reading together. LastSettingsData continues to hold the first part, and a private field, _lastIsSslOn, holds the second. Nothing that callers use changes: BaseActivity still calls TurnOn(this) and TurnOff(this), and the container registration needs no attention.

The remembered value now has two halves, and that creates one new way to go wrong: updating one without the other. There are two places that store a reading, the end of CheckDefaultsChanges and the second read in TurnOn right after it. If TurnOn went on assigning only LastSettingsData, the switch would lag behind whenever something altered the settings between the two reads, and the next check would compare values from different moments. Both places therefore go through RememberSettings, which writes both halves. I keep the second read itself, because a handler of the login message might adjust the settings while it runs, and dropping the read could then cause a repeated request later.

The silent first call has to survive. Today it rests on LastSettingsData being null, and HasConnectionChanged begins with the same test and returns false. The field for the switch is nullable for a related reason. LastSettingsData belongs to the base class, so it could in principle have been filled by code that knows nothing about the switch. In that situation a plain bool would default to false and an app with SSL on would look changed. With a nullable field an unknown switch is simply not compared, and the other three values still are.

Moving the condition into its own method also keeps the message at one. The four values feed a single yes or no answer, so changing server, port and SSL together still gives one UserActionRequiredLogin rather than one per setting. I leave the inequality between the two ConnectionSettingsData values exactly as it is, with the same operands. It presumably compares by value, since otherwise every later check would already ask for a login; that is worth confirming, but this work does not alter it either way.

Two things remain to be checked elsewhere. The restrictions receiver handles broadcasts that arrive while it is registered, and whether it reacts to an SSL change on its own is decided in its own class. I also rely on ActualizeSettings bringing IsSSLOn up to date along with the rest, which the present code probably assumes already, given that it reads the switch right after that call.

A test with a fake IApplicationSettings and a recording IMessagingService should pin this down. The first TurnOn sends nothing, whatever the switch says. A second one with identical values sends nothing. A second one with only IsSSLOn flipped sends exactly one request with ConnectionSettingsChanged, and a third without further changes sends none, which shows that the new value is remembered. Flipping the switch back should ask again, and changing the tenant together with the switch should give a single request.

@@ -23,6 +23,26 @@
         private IMessagingService _messagingService;
         private IApplicationSettings _applicationSettings;
 
+        // The SSL switch that belongs to LastSettingsData. Null as long as no switch has been remembered.
+        private bool? _lastIsSslOn;
+
+        /// <summary>
+        /// Connection settings from one reading. ConnectionSettingsData carries server name, port and tenant,
+        /// the SSL switch is kept beside it.
+        /// </summary>
+        private sealed class ConnectionSnapshot
+        {
+            public ConnectionSnapshot(ConnectionSettingsData settingsData, bool isSslOn)
+            {
+                SettingsData = settingsData;
+                IsSslOn = isSslOn;
+            }
+
+            public ConnectionSettingsData SettingsData { get; }
+
+            public bool IsSslOn { get; }
+        }
+
 
         public SettingsStorageChangeListener(IMessagingService messagingService, IApplicationSettings applicationSettings)
         {
@@ -45,7 +65,7 @@
             // while no receiver was registered.
             CheckDefaultsChanges();
             // Reads again to refresh the snapshot used by the next comparison.
-            LastSettingsData = ReadSettingsData();
+            RememberSettings(ReadSettingsData());
             Resolver.Resolve<ILogger>().WriteLog((int)LogLevel.DEBUG, LogTag, "Method SettingsStorageChangeListener.TurnOn() called.");
         }
 
@@ -67,21 +87,50 @@
             Resolver.Resolve<Core.Services.ClientDiscovery.IClientDiscoveryService>().MergeCustomSettingsToClientDiscoveryInfo();
 
             // Without an earlier snapshot, as on the first call, no login request is sent.
-            if (LastSettingsData != null && LastSettingsData != settingsData)
+            if (HasConnectionChanged(settingsData))
             {
                 _messagingService.Send<object, LoginReason>(this, MessageKeys.UserActionRequiredLogin, LoginReason.ConnectionSettingsChanged);
                 Resolver.Resolve<ILogger>().WriteLog((int)LogLevel.DEBUG, LogTag,
                     "Method SettingsStorageChangeListener.CheckDefaultsChanges(). Message LoginReason.ConnectionSettingsChanged has been sent.");
             }
 
-            LastSettingsData = settingsData;
+            RememberSettings(settingsData);
         }
 
         /// <summary>
-        /// Refreshes the settings before reading them. Only server name, port and tenant go into
-        /// the snapshot, so changes to other settings never trigger a login request from here.
+        /// Tells whether the current settings describe another connection than the remembered ones.
+        /// Without an earlier snapshot nothing counts as changed.
         /// </summary>
-        private ConnectionSettingsData ReadSettingsData()
+        private bool HasConnectionChanged(ConnectionSnapshot current)
+        {
+            if (LastSettingsData == null)
+            {
+                return false;
+            }
+
+            if (LastSettingsData != current.SettingsData)
+            {
+                return true;
+            }
+
+            // An SSL switch that has not been remembered yet cannot have changed.
+            return _lastIsSslOn.HasValue && _lastIsSslOn.Value != current.IsSslOn;
+        }
+
+        /// <summary>
+        /// Stores both parts of the snapshot together, so the next comparison never mixes two readings.
+        /// </summary>
+        private void RememberSettings(ConnectionSnapshot current)
+        {
+            LastSettingsData = current.SettingsData;
+            _lastIsSslOn = current.IsSslOn;
+        }
+
+        /// <summary>
+        /// Refreshes the settings before reading them. Only server name, port, tenant and the SSL switch
+        /// go into the snapshot, so changes to other settings never trigger a login request from here.
+        /// </summary>
+        private ConnectionSnapshot ReadSettingsData()
         {
             _applicationSettings.ActualizeSettings();
             var serverName = _applicationSettings.ServerName;
@@ -89,7 +138,7 @@
             var ssl = _applicationSettings.IsSSLOn;
             var tenant = _applicationSettings.Tenant;
 
-            ConnectionSettingsData dataToReturn = new ConnectionSettingsData(serverName, serverPort, tenant);
+            ConnectionSnapshot dataToReturn = new ConnectionSnapshot(new ConnectionSettingsData(serverName, serverPort, tenant), ssl);
             Resolver.Resolve<ILogger>().WriteLog((int)LogLevel.DEBUG, LogTag, "Method SettingsStorageChangeListener.ReadSettingsData()");
             return dataToReturn;
         }
